Slice assignment on a wrapped IDrawable array can leave wrong contents. If the source has too few or too many items, or a slot falls outside the array, the call fails but the items already written stay. If the source is the array itself, the requested start, length and step are ignored: the whole array is kept or reversed, and success is returned. A source that reads from the same array sees slots already overwritten.

A failed assignment should leave the array untouched, self-assignment should follow the same length rule as any other source, and overlapping sources should copy correctly. Valid assignments must keep their results.

MpSetItems is the slice-assignment entry point: it takes a start, a length and a step and promises to put exactly that many source items into the slots they describe. It has two separate paths, one for a source that is the very same array object and one for everything else. Both go wrong, for related reasons, so I want to treat them as one problem.

The general path pulls an item from the enumerator and stores it straight into the array, then moves on. It discovers a short source only when MoveNext returns false partway, and a long source only after every slot has been written. In both cases it throws ArgumentException, but by then the array has changed. A Python caller who catches the error is left with a sequence that is neither the old one nor the new one. Python's own extended slice assignment compares the lengths before it touches the list, and the existing comment cites that rule for the item count.

Take an array holding A, B, C, D, with start 0, step 2 and length 2, and a source that yields only X. Today slot 0 becomes X, the second MoveNext fails, the exception is thrown, and the array reads X, B, C, D. With the items collected first, the same input raises the same exception with the same text, and the array still reads A, B, C, D. A source yielding X, Y, Z behaves worse today: both slots are written before the surplus item is noticed.

An index outside the array has the same flaw. The present code does not check the slots and relies on the store itself to throw. With the same four elements, start 2, step 2 and length 2, slot 2 is overwritten and then slot 4 throws. The failure is right; the half-finished write is not.

The path for a source that is the array itself never looks at start or length. A negative step reverses the whole array, and any other step copies each element onto itself. Suppose the array is A, B, C, D and the slice is start 3, length 2, step -1. The array offers four items for two slots, so this should be a length mismatch, yet today the call returns 1 and the array is D, C, B, A, including slots 0 and 1 that the slice never named. Under the new lines the third MoveNext succeeds, the mismatch is thrown and nothing moves.

There is also a valid use of that path which must survive. For an array of two or more elements, a slice that names as many distinct slots as the array has can only be the forward walk from 0 with step 1 or the backward walk from the last slot with step -1. The first leaves the contents alone and the second reverses them. If the items are read out first, the ordinary loop yields exactly those results: for A, B, C, D with start 3, length 4 and step -1, slot 3 gets A, slot 2 gets B, slot 1 gets C and slot 0 gets D. So the special case can go entirely, with no loss for correct calls.

The ReferenceEquals test also misses a source that is a different object but reads from the same array, such as an array segment or a lazy query. Say the source is a segment over slots 0 to 2 of A, B, C, D and the slice is start 1, length 3, step 1. The present loop writes A into slot 1, then reads slot 1 to get its next item, and ends with A, A, A, A. Reading everything before writing anything gives A, A, B, C, which is what the caller asked for. Tuning the identity test could never catch every such view, while separating reading from writing covers them all.

I considered cloning the whole array, writing into the clone and copying it back. That is short, but it costs a full copy even when the slice has two slots. Undoing the writes on failure is another option, but it does nothing for overlapping sources. A buffer with one entry per slice slot, filled by TakeSliceItems, solves both with memory proportional to the slice. It also asks the source for at most one item more than the slice needs, as the present code does, so a very long source is still not drained.

One subtle point is array covariance. A variable of type IDrawable[] may refer to an array whose real element type is narrower, and storing an unsuitable drawable there throws ArrayTypeMismatchException. If the buffer were a plain IDrawable[], that exception would surface only in the final writes and bring the partial update back. So I create the buffer with the element type of the target array. An unsuitable item is then rejected while it is being collected, with the same exception type as now.

The slots need their own check before the writes, which is the job of CheckSliceRange. They are evenly spaced, so testing the first and the last is enough. The last one is computed in long because a large step times the count could overflow an int and appear to be in range. It throws IndexOutOfRangeException, the type the array store raises today.

An empty slice has to pass that check whatever its start is. Reversing an empty array, for example, yields a start of -1 with length 0, and today this succeeds when the source is empty too. Rejecting it would break a correct call. With length 0 the reader still calls MoveNext once, so a source that does have items continues to be a length error. A negative length is not something Python's slice arithmetic produces; it would now fail when the buffer is created.

When a call is wrong in two ways at once, the error reported may differ. Today a source that runs out before the walk reaches a bad slot gives the length message; with the range tested first, the index error wins. Either way the method's documented result for an error is -1, so I accept that. A source that is not an IEnumerable<IDrawable> still returns 0 before the range is looked at, and so does a null enumerator.

Once the range and the items are settled, the final loop contains only stores that have already been validated, which is why the method can promise an unchanged array on failure. That promise belongs in its summary and in the overview at the top of the file, because it is what callers will depend on. The signature and the return codes stay as they are. The other code I know to use this class goes through ToProtoArray, which this work does not involve.

Tests should pin down the contents as well as the return code. I would cover a short source, a long source and an out-of-range slot, each leaving the array equal to a copy taken beforehand; the array assigned to itself forwards, backwards and through a slice of the wrong length; an overlapping segment shifted by one; a narrower array given an unsuitable drawable as its second item; and an empty array with start -1. A plain stepped assignment, writing slots 1, 3 and 5, should stay in the set to show that ordinary use is unaffected.

@@ -4,7 +4,8 @@
  * call sees the edits made by earlier ones. Read, write, slice-assign, reverse, sort, index and
  * count all handle errors the same way: PyInterruptContextException yields the failure code
  * without reporting, and any other exception goes to ExchangeHost.ReportException before that code
- * is returned. ToProtoArray and its two helpers work in the other direction, building an IDrawable
+ * is returned. A slice assignment that fails has written nothing, so the array is as it was before
+ * the call. ToProtoArray and its two helpers work in the other direction, building an IDrawable
  * array from a managed object, a Python list or a Python sequence. The btp_ members cast values to
  * the array type, test them against it and describe it.
  */
@@ -178,7 +179,9 @@
         /// <summary>
         /// Slice assignment that writes exactly length items from the source into start,
         /// start+step, start+2*step and so on. Returns 1 on success, 0 when the source is not an
-        /// IEnumerable&lt;IDrawable&gt;, and -1 on error.
+        /// IEnumerable&lt;IDrawable&gt;, and -1 on error. The source may be the array itself or a
+        /// view that reads from it, and must still supply exactly length items. The array changes
+        /// only when the result is 1.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -204,51 +207,24 @@
                     srcObj = srcH.Target;
                 }
 
-                if (ReferenceEquals(list, srcObj))
-                {
-                    if (step < 0)
-                    {
-                        Array.Reverse(list);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < list.Length; ++i)
-                        {
-                            list[i] = list[i];
-                        }
-                    }
-                }
-                else
-                {
-                    var srcColIfc = srcObj as IEnumerable<IDrawable>;
-                    if (srcColIfc == null) return 0;
-                    srcEnum = srcColIfc.GetEnumerator();
-                    if (srcEnum == null) return 0;
-                    // Example: start 1, step 2, length 3 writes indices 1, 3 and 5, and a negative
-                    // step walks backwards from start. The indices are not checked here, so one
-                    // past the end throws and is reported.
-                    var j = start;
-                    for (int i = 0; i < length; ++i)
-                    {
-                        // A source with fewer items than length is an error; items written before
-                        // the shortfall stay in the array.
-                        if (!srcEnum.MoveNext())
-                        {
-                            throw new ArgumentException(
-                                "the length of extended slice not equal to sequence length");
-                        }
-
-                        list[j] = srcEnum.Current;
-                        j += step;
-                    }
-
-                    // An extra item left in the source is also an error, so the source must supply
-                    // exactly length items, as Python extended slices require.
-                    if (srcEnum.MoveNext())
-                    {
-                        throw new ArgumentException(
-                            "the length of extended slice not equal to sequence length");
-                    }
+                var srcColIfc = srcObj as IEnumerable<IDrawable>;
+                if (srcColIfc == null) return 0;
+                srcEnum = srcColIfc.GetEnumerator();
+                if (srcEnum == null) return 0;
+
+                // Everything that can fail happens before the first write. Taking all the items up
+                // front also keeps a source that reads from this array from seeing slots that have
+                // already been overwritten.
+                CheckSliceRange(list, start, length, step);
+                var items = TakeSliceItems(list, srcEnum, length);
+
+                // Example: start 1, step 2, length 3 writes indices 1, 3 and 5, and a negative
+                // step walks backwards from start.
+                var j = start;
+                for (int i = 0; i < length; ++i)
+                {
+                    list[j] = items[i];
+                    j += step;
                 }
 
                 return 1;
@@ -266,6 +242,22 @@
             {
                 srcEnum?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException, as the array write itself would, when any slot of the
+        /// slice lies outside the array. An empty slice passes whatever its start is: reversing an
+        /// empty array, for example, gives start -1 and length 0.
+        /// </summary>
+        private static void CheckSliceRange(IDrawable[] list, int start, int length, int step)
+        {
+            if (length <= 0) return;
+
+            // The slots are evenly spaced, so the first and the last bound all the others. The last
+            // one is computed as long because a large step could overflow an int.
+            long last = start + (long)(length - 1) * step;
+            if (start < 0 || start >= list.Length || last < 0 || last >= list.Length)
+                throw new IndexOutOfRangeException();
         }
 
         /// <summary>
@@ -312,6 +304,37 @@
             {
                 ExchangeHost.ReportException(exc);
             }
+        }
+
+        /// <summary>
+        /// Reads exactly length items from the source into a new array without touching list. A
+        /// source with fewer or more items throws ArgumentException, as Python extended slices
+        /// require.
+        /// </summary>
+        private static IDrawable[] TakeSliceItems(IDrawable[] list, IEnumerator<IDrawable> srcEnum, int length)
+        {
+            // list can be an array of a narrower type seen as IDrawable[]. Giving the buffer the
+            // same element type makes an unsuitable item fail here and not during the final writes.
+            var items = (IDrawable[])Array.CreateInstance(list.GetType().GetElementType(), length);
+            for (int i = 0; i < length; ++i)
+            {
+                if (!srcEnum.MoveNext())
+                {
+                    throw new ArgumentException(
+                        "the length of extended slice not equal to sequence length");
+                }
+
+                items[i] = srcEnum.Current;
+            }
+
+            // One further item is enough to show that the source is too long.
+            if (srcEnum.MoveNext())
+            {
+                throw new ArgumentException(
+                    "the length of extended slice not equal to sequence length");
+            }
+
+            return items;
         }
         #endregion
 
